While a cloud sync runs, the progress display says very little. It is titled "Project Update and Commit", which does not mention the cloud sync the user asked for, and for ten seconds at a time it shows only the bare word "Update" or "Commit". The second half also gives no complete count, although the first half does.

Title the operation "Project Cloud Sync". Throughout, say in plain words what is happening, which of the two parts is running and which of its steps. Have the commit part count from 0 to 100 as the update part does. Pace, progress fractions and cancellation must stay as they are.

The text a user reads during a sync comes from three reports. The operation is named "Project Update and Commit", then the first half sends the information text "Update" and the second half sends "Commit". Each half is a loop of ten passes with a one-second delay in each, and no pass sends any text. One word therefore has to serve for about ten seconds, and the words themselves are version-control terms rather than a description of what is going on.

The two halves also differ in what they count. The update half sets a total of 100 and reports a complete count after each pass, while the commit half only increments its fraction. A comment beside the update reports records that difference. Nothing in these lines gives a reason for it: both loops have the same length, the same delay and the same 0.1f increment. For someone watching, the count is probably either missing or stuck once the second half begins.

I want the text to answer two questions: which half is this, and how far into it are we. The new wording is "Part 1 of 2: Updating project (step 3 of 10)", with "Committing project changes" for the second part. Because the part number now says that something follows the update, the title no longer has to list both operations, and "Project Cloud Sync" fits the handler, whose context is the project's cloud sync. A small static method, StepText, builds the string so that both loops share one format, and the fixed words sit together as constants at the top of the class.

The step text has to go out before the delay, not after it. If I attached it to the report that follows the delay, the display would name a step that has just ended, and the first second of each part would have no step. So each pass begins with its own report carrying only the information text, and the existing increment report stays where it is, after the cancellation check. I keep the two as separate reports because they describe different moments: the start of a step and its completion.

Take the third pass of the update, where i is 2. At present the text is still "Update" during the delay, and afterwards the report adds 0.1f and sets the complete count to 30. With the new lines the text reads "Part 1 of 2: Updating project (step 3 of 10)" during the delay, and the report afterwards still adds 0.1f and still sets 30, since 100 * 3 / 10 is 30. For the same pass of the commit, the text today is "Commit" and no count is sent. The new lines show "Part 2 of 2: Committing project changes (step 3 of 10)" and then set 30.

The number of steps now appears in the text as well as in the loop, so I take both from PhaseStepCount. Otherwise a later change to the loop could leave the display claiming "of 10" when it is no longer true. The increment becomes 1f / PhaseStepCount, which for ten steps is the same float as 0.1f, so each half still fills its 0.5f child exactly as before. The integer arithmetic for the count multiplies before it divides, so it gives 10, 20 and so on up to 100 without rounding.

The handover between the parts needs some care. The update ends on a complete count of 100. If the progress display keeps one count for both child reporters, which I would still have to check, setting the total again for the commit could leave 100 of 100 on screen during its first second. I therefore set the complete count to 0 together with the commit's total. If each child keeps its own count, this does no harm. The opening report of each part already uses the step 1 text, so the first pass only repeats it and the wording does not flicker.

Cancellation stays as it is. Both loops still check the token after each delay and return false before reporting that step as complete. I considered sending a "cancelled" message at that point, but control goes straight back to the handler, and the progress slot is probably released right after that, so hardly anyone would get to read it. The comment about the commit only incrementing becomes false, so it has to be rewritten along with the reports, and the file header should mention the shared count.

A test with a recording reporter should pin down the order: for each part, an opening text with a total of 100, then for each step the text before the increment, with step numbers running from 1 to 10. It should check that the commit sends 0 and then 10 up to 100, and that the update's counts are unchanged. A run cancelled during the third update step should show the step 3 text, with 20 as the last count and no commit text at all.

@@ -2,6 +2,7 @@
  * Cloud sync button handler built on the vim.AppOp types: it subscribes a Context to the app
  * resource guard, waits for a GUIProgress3 slot, links both cancellation tokens, and runs a
  * simulated update phase and commit phase, each reporting through a 0.5f child of one reporter.
+ * Both phases name the step that is running and report a complete count of 0 to 100.
  * Exceptions anywhere in the handler are swallowed.
  */
 using amazon.lib;
@@ -14,6 +15,16 @@
 {
   public class GUIMenu3
   {
+    // Texts shown in the progress UI while a cloud sync runs.
+    private const string SyncTitle = "Project Cloud Sync";
+    private const string UpdateText = "Updating project";
+    private const string CommitText = "Committing project changes";
+
+    // A sync has two phases, shown to the user as parts. Each phase has the same number of steps
+    // and counts up to the same total.
+    private const int PhaseCount = 2;
+    private const int PhaseStepCount = 10;
+    private const int PhaseTotal = 100;
 
     public async void ButtonCloudSyncPress()
     {
@@ -35,7 +46,7 @@
             {
               ctx.CancellationToken = cancellationTokenSource.Token;
               var pr = progressMiddle.CreateReporter();
-              pr.Report(new ProgressReporterCmd().OperationName("Project Update and Commit"));
+              pr.Report(new ProgressReporterCmd().OperationName(SyncTitle));
               var res = await CloudSyncAsync(ctx, pr);
             }
           }
@@ -46,34 +57,46 @@
       }
     }
 
+    // Text for the step that is about to run; part and step are counted from one.
+    private static string StepText(int part, string phaseText, int step)
+    {
+      return string.Format("Part {0} of {1}: {2} (step {3} of {4})",
+        part, PhaseCount, phaseText, step, PhaseStepCount);
+    }
+
     private async Task<bool> CloudSyncAsync(vim.AppOp.Context ctx, IProgressReporter progressPeporter)
     {
       return await Task.Run(async () =>
       {
         {
           var pr = progressPeporter.CreateChild(0.5f);
-          // Update sets a total of 100 and reports complete counts of 10, 20 and so on up to 100
-          // over its ten steps; Commit only increments.
-          pr.Report(new ProgressReporterCmd().Information("Update").SetTotal(100));
-          for (int i = 0; i < 10; i++)
+          // Each phase sets a total of 100 and reports complete counts of 10, 20 and so on up to
+          // 100 over its ten steps. The text of a step is sent before its delay, so the user sees
+          // the step that is running and not the one that has ended.
+          pr.Report(new ProgressReporterCmd().Information(StepText(1, UpdateText, 1)).SetTotal(PhaseTotal));
+          for (int i = 0; i < PhaseStepCount; i++)
           {
+            pr.Report(new ProgressReporterCmd().Information(StepText(1, UpdateText, i + 1)));
             await Task.Delay(1000);
             // Cancellation is polled after each one-second delay, and a cancelled sync returns
             // false.
             if (ctx.CancellationToken.IsCancellationRequested) return false;
-            pr.Report(new ProgressReporterCmd().IncProgress(0.1f).SetComplete(10 * (i + 1)));
+            pr.Report(new ProgressReporterCmd().IncProgress(1f / PhaseStepCount).SetComplete(PhaseTotal * (i + 1) / PhaseStepCount));
           }
 
         }
         
         {
           var pr = progressPeporter.CreateChild(0.5f);
-          pr.Report(new ProgressReporterCmd().Information("Commit"));
-          for (int i = 0; i < 10; i++)
+          // The count starts again at 0, so the full count of the update does not linger during
+          // the first step.
+          pr.Report(new ProgressReporterCmd().Information(StepText(2, CommitText, 1)).SetTotal(PhaseTotal).SetComplete(0));
+          for (int i = 0; i < PhaseStepCount; i++)
           {
+            pr.Report(new ProgressReporterCmd().Information(StepText(2, CommitText, i + 1)));
             await Task.Delay(1000);
             if (ctx.CancellationToken.IsCancellationRequested) return false;
-            pr.Report(new ProgressReporterCmd().IncProgress(0.1f));
+            pr.Report(new ProgressReporterCmd().IncProgress(1f / PhaseStepCount).SetComplete(PhaseTotal * (i + 1) / PhaseStepCount));
           }
         }
         return true;
